When applying an account migration fails, the calling code only learns a yes or no through the finished callback. The connection itself already tells "api.notFound" apart from "Error sample" and from everything else, but that knowledge ends at the window it picks. A screen that wants to react differently to a migration that was not found, to one that cannot run in the editor, or to any other failure has nothing to go on. Let callers optionally be told which of these three happened, before any failure window opens. Existing callers, windows and texts must stay as they are.

The connection takes the migration info, a finished callback of type Action<bool>, a next-step error handler and an interrupt flag. Of these, the only plain result a caller gets is the bool. PlatformConnectionManager yields on a new instance, passes e => success = e and null for the handler, so on failure it is left with success being false and nothing more.

The missing detail is already known inside the class. OnDalnomexError checks that the error is present and is an error, then compares its Code with "Error sample" and with "api.notFound". Those comparisons exist only to steer the player-facing side: one case writes a log line and falls through to the base handler, the other gets its own message under the shared title. The decision is made inline in the conditions and is gone as soon as the branch is taken, so no caller can act on it.

What I want is for that decision to have a value of its own. I add a small public enum nested in the connection, with NotFound, NotExecutable and Other, and an optional callback that receives it. The raw code string could be handed over instead, but then each caller would repeat the same literals, and a changed code would have to be chased through every screen. Three named reasons match the distinctions this handler already draws and promise no more than that.

A readable property on the connection would also work, but it fits the usage less well. The connection is created inside a yield return and never kept, and the finished result already arrives through a lambda, so a second lambda is the natural companion. It also avoids the question of when a property becomes safe to read. The new parameter goes last in the constructor, after interrupt, and defaults to null. The three-argument call in PlatformConnectionManager therefore compiles unchanged and receives exactly what it receives now, and a caller passing interrupt positionally is unaffected too.

Storage order matters here. The constructor calls Execute itself, so anything the error path needs has to be set before that line. The callback is stored alongside the migration info, ahead of Execute, which means even a failure that arrives synchronously would find it in place. The header comment speaks of two stored things both being ready, so it has to mention the third as well, and its closing sentence should say that the code becomes a reason first.

The mapping moves into one private static method that switches on the code, and both existing conditions then test the reason rather than the string. Keeping the string comparisons and computing the reason separately would leave two copies of the same rule that could drift apart. I report the reason at a single point, right after working it out and before the branching. That way no branch can forget to call it, and the caller hears of the failure before a window is opened. The price is that a callback which throws would stop the window from appearing; I accept that, since hiding a caller's mistake would be worse.

Take the code "api.notFound". Under the present lines the first comparison fails, the second matches, and the caller's own code is told nothing about which case it was. Under the new lines the method returns NotFound, the callback receives it if one was given, and the same second branch is entered. With "Error sample", the present lines log "Can't execute editor" and carry on to the base handler; the new lines report NotExecutable first, then log the same text and carry on the same way. A made-up code such as "api.timeout" matches neither comparison today; it becomes Other and still matches neither condition.

A few inputs deserve care. A null error, or a result whose IsError is false, never enters the block, so the callback stays silent and the base handler runs as before; I do not want to invent a reason for something that is not classed as an error. An error whose Code is null fails both comparisons today, and the switch sends it to default, so it is reported as Other without any special treatment. The callback says nothing on success, which the bool already covers.

Tests should pin the three mappings, that the callback runs once per handled error and before the window, that it is not called for a null error or a non-error, and that leaving it out changes nothing. One thing still has to be checked in the base class: whether the finished callback fires before or after OnDalnomexError, and whether a non-null next-step handler bypasses it. Until that is settled, callers should not rely on the order of the two callbacks.

@@ -1,9 +1,10 @@
 /*
  * Applies an account migration by sending the stored id and password to the platform SDK, then
- * maps failures to close windows. The constructor stores the migration info and error handler
- * before calling Execute, so both are in place when the platform step runs. On success the
- * returned token is not kept. On error the SDK error goes to OnError and is logged with its
- * domain, code and message. OnDalnomexError then picks the window text from the error code.
+ * maps failures to close windows. The constructor stores the migration info, error handler and
+ * optional failure callback before calling Execute, so all are in place when the platform step
+ * runs. On success the returned token is not kept. On error the SDK error goes to OnError and is
+ * logged with its domain, code and message. OnDalnomexError then turns the error code into a
+ * failure reason, reports it to the callback, and picks the window text from that reason.
  */
 using CAB;
 using CAB.DTO;
@@ -17,11 +18,24 @@
 {
     public class CabApplyAccountMigrationConnection : PlatformConnection
     {
+        // Why a migration failed, for callers that need more than the bool given to OnFinished.
+        public enum MigrationFailureReason
+        {
+            // The error code was "api.notFound".
+            NotFound,
+            // The error code was "Error sample": the migration can't be executed in the editor.
+            NotExecutable,
+            // Any other error code.
+            Other
+        }
+
         private IAccountMigrationInfo _accountMigrationInfo;
+        private Action<MigrationFailureReason> _onMigrationFailed;
 
-        public CabApplyAccountMigrationConnection(IAccountMigrationInfo accountMigrationInfo, Action<bool> OnFinished, PlatformConnection.NextStepOnErrorHandler handler, bool interrupt = false) : base(OnFinished)
+        public CabApplyAccountMigrationConnection(IAccountMigrationInfo accountMigrationInfo, Action<bool> OnFinished, PlatformConnection.NextStepOnErrorHandler handler, bool interrupt = false, Action<MigrationFailureReason> OnMigrationFailed = null) : base(OnFinished)
         {
             _accountMigrationInfo = accountMigrationInfo;
+            _onMigrationFailed = OnMigrationFailed;
             _NextStepOnErrorHandler = handler;
             Execute(false, interrupt);
         }
@@ -54,13 +68,21 @@
         {
             if (error != null && error.IsError)
             {
-                // A code equal to "Error sample" only writes a log line, then falls through to the
-                // base handler with no window.
-                if (error.Code == "Error sample")
+                var reason = GetFailureReason(error.Code);
+
+                // Reported once here, before any window opens, so every branch below is covered.
+                if (_onMigrationFailed != null)
+                {
+                    _onMigrationFailed(reason);
+                }
+
+                // NotExecutable only writes a log line, then falls through to the base handler
+                // with no window.
+                if (reason == MigrationFailureReason.NotExecutable)
                 {
                     Debug.Log("Can't execute editor");
                 }
-                else if (error.Code == "api.notFound")
+                else if (reason == MigrationFailureReason.NotFound)
                 {
                     // "api.notFound" gets its own message under the shared title, and yield break
                     // skips the base handler.
@@ -80,5 +102,19 @@
             // Reached for a null error, a result that is not an error, or the "Error sample" code.
             yield return base.OnDalnomexError(error);
         }
+
+        // The one place that interprets error codes, for both the callback and the windows.
+        private static MigrationFailureReason GetFailureReason(string code)
+        {
+            switch (code)
+            {
+                case "Error sample":
+                    return MigrationFailureReason.NotExecutable;
+                case "api.notFound":
+                    return MigrationFailureReason.NotFound;
+                default:
+                    return MigrationFailureReason.Other;
+            }
+        }
     }
 }
